The local face engine always loads the persons of every group into memory for identification, even on a terminal that only signs in one or two groups. Let whoever creates the engine optionally name the groups it identifies, so only their persons become candidates, now and after every reload or write. Creating, updating and deleting persons of other groups must still work in storage. Asking to identify in a group outside the chosen ones should fail with a clear error, not look like an unknown face. An empty choice is rejected. An engine created without a choice behaves as today.

The engine keeps two copies of a person: the stored one in the repository and a candidate in the in-memory identifier. When it initializes, it reads all persons and passes the whole collection to InitializeCandidates. The comment there says plainly that every stored person is handed over and that the work grows with the number of persons. Nothing in the constructor lets a caller say that most of those persons are irrelevant.

That matters because identification is already asked per group. Both FaceIdentify and FaceFeatureIdentify pass a groupId to IdentifyFace. A terminal that only ever passes one group still has the persons of all other groups pushed into its identifier, on construction and again each time the repository change event fires. The caller knows the groups in advance, and the engine has no way to hear it.

The choice belongs in the constructor. The first load happens there, so a setting applied afterwards would come too late to avoid the full load and would need a second one. It also means the set of groups can be readonly, so the handler that reloads on whatever thread raises the event reads something that never changes after construction.

The program creates its default engine with new SignInLocalFaceEngine() and no arguments, and that has to keep compiling and keep meaning every group. I therefore keep a real parameterless constructor and chain it to the new one with null. An optional parameter would satisfy that call as well, but a separate constructor keeps the old signature for anything that probably looks for it and gives each form its own summary.

Null then means no limit, and the set stays null in that case. An empty collection is different: read literally, it describes an engine that can identify nobody, which is almost certainly a configuration that failed to load. Treating it as no limit would do the opposite of what limiting means. I reject it with an ArgumentException, so the mistake surfaces where the engine is created and not later at the terminal.

The order inside the constructor matters. The handler is attached to a static event, and that subscription keeps the instance reachable until Dispose. If the empty check ran after the subscription, a rejected engine would stay hooked with nobody holding a reference to dispose it. So the set is built and checked first, and only then does the subscription happen. It also means a change event arriving early finds the set already in place.

For the load itself I filter the persons returned by GetAllPersons on their GroupId and pass a list on. When there is no limit I pass the repository result through untouched, so the default engine does not even pay for a copy. The read from storage still covers everybody; a query by group would avoid that, but it would probably need a new repository operation, which reaches beyond this class. The saving here is in the candidates, which is the part that stays in memory.

Take a repository with three persons in group "A" and two in group "B". Under the present lines the identifier receives all five, whoever creates the engine. With the groups given as "A" only, the filter leaves three and the identifier receives those. With no argument, or null, the set is null and all five go through as they do now.

Filtering only the load would leave a leak. CreatePerson, UpdatePerson and RefreshPersonFace each call RefreshCandidate on the identifier directly, so creating a person in "B" would put that person among the candidates of an engine limited to "A". They would then vanish at the next reload, which makes the state depend on history. All three calls therefore go through one helper that checks the group first. The repository writes that precede them stay unconditional, because a limited engine may well be used to register persons for other places.

DeletePerson has the mirror case. The person is deleted from the repository and then removed from the candidates. For a group outside the limit there should be no candidate to remove, and I have not checked how RemoveCandidate treats one that was never loaded. Skipping that call for such a group avoids depending on the answer, while the stored person is still deleted.

The remaining question is what an identification request for an excluded group should do. Left alone, it would ask the identifier about a group whose persons were never loaded, and the answer would probably look like a stranger's face. That is misleading, because the person may exist in storage. I prefer a failure that names the group, thrown as a plain Exception with a Chinese message, the way this class reports its other refusals.

In FaceIdentify that check goes first, before GetFaceFeatures, so no features are extracted for a request that cannot be answered. With an engine limited to "A" and groupId "B", the present lines extract features and query the identifier once per face; the new lines throw 分组B不在识别范围内 straight away. An image without faces for "B" also throws now, where an empty list would otherwise come back, and I think that is right, since the request itself is wrong. FaceFeatureIdentify gets the same check, so both routes agree.

Group ids are compared exactly, with the default string comparison of HashSet, so "a" and "A" are different groups. Whether the storage behind the repository is equally strict still has to be checked; if it ignores case, a limit should be written exactly as the ids are stored. Duplicates in the given collection collapse harmlessly, and a person with a null GroupId is simply not matched unless null was listed. Copying into a set also means later changes to the caller's own collection have no effect.

Tests should pin down a few things. An engine limited to "A" identifies a person from "A" and throws for "B" on both identification methods. Creating a person in "B" through that engine leaves the person retrievable from the repository, and deleting it works. The limit survives a repository change event. An empty collection throws and leaves no handler on the static event. Finally, the parameterless constructor and an explicit null both accept any group, which protects the existing default engine.

@@ -2,8 +2,11 @@
  * Implements the local face engine on top of a person repository and an in-memory
  * FaceFeatureIdentifier. Each write goes to the repository first and then updates that person's
  * candidate in the identifier, so identification reads from memory. On construction, and whenever
- * LocalPersonRepositoryVisitor signals a change, the repository is fetched again and all persons
- * are handed to the identifier. Images become features through a short-lived engine from
+ * LocalPersonRepositoryVisitor signals a change, the repository is fetched again and its persons
+ * are handed to the identifier. By default these are all persons; an engine constructed with a
+ * choice of groups keeps only the persons of those groups as candidates and refuses to identify in
+ * any other group, while repository reads and writes still cover every group.
+ * Images become features through a short-lived engine from
  * FeatureEngineFactory, created and disposed on each call. Dispose unhooks the static change event
  * and disposes the identifier.
  */
@@ -28,10 +31,37 @@
         /// </summary>
         private readonly FaceFeatureIdentifier _identifier;
         /// <summary>
-        /// 构造器
+        /// 参与识别的分组编号，为null时不限制分组
+        /// </summary>
+        private readonly HashSet<string> _identifyGroupIds;
+
+        /// <summary>
+        /// 构造器，所有分组的人员都参与识别
         /// </summary>
         public SignInLocalFaceEngine()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 构造器，只有指定分组的人员参与识别
+        /// </summary>
+        /// <param name="identifyGroupIds">参与识别的分组编号，为null时不限制分组，不允许为空集合</param>
+        public SignInLocalFaceEngine(IEnumerable<string> identifyGroupIds)
+        {
+            // The groups are settled before the event is hooked, so a rejected choice leaves no
+            // handler behind and an early change event already sees the limit.
+            if (identifyGroupIds != null)
+            {
+                _identifyGroupIds = new HashSet<string>(identifyGroupIds);
+
+                // An empty choice would give an engine that can never identify anyone.
+                if (_identifyGroupIds.Count == 0)
+                {
+                    throw new ArgumentException("至少需要指定一个参与识别的分组", "identifyGroupIds");
+                }
+            }
+
             // Subscribing to a static event keeps this instance reachable until Dispose removes
             // the handler.
             LocalPersonRepositoryVisitor.RepositoryChanged += LocalPersonRepositoryVisitor_RepositoryChanged;
@@ -51,9 +81,54 @@
             //初始化人脸识别候选库
             var repository = Repository.GetAllPersons();
 
-            // Every stored person is handed to the identifier, so the work grows with the number
-            // of persons.
-            _identifier.InitializeCandidates(repository);
+            if (_identifyGroupIds == null)
+            {
+                // Every stored person is handed to the identifier, so the work grows with the
+                // number of persons.
+                _identifier.InitializeCandidates(repository);
+            }
+            else
+            {
+                // Only the persons of the chosen groups become candidates; the others stay in the
+                // repository.
+                _identifier.InitializeCandidates(repository.Where(person => IsIdentifyGroup(person.GroupId)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// 分组是否参与识别
+        /// </summary>
+        /// <param name="groupId">分组编号</param>
+        /// <returns></returns>
+        private bool IsIdentifyGroup(string groupId)
+        {
+            return _identifyGroupIds == null || _identifyGroupIds.Contains(groupId);
+        }
+
+        /// <summary>
+        /// 检查分组是否参与识别，不参与时抛出异常
+        /// </summary>
+        /// <param name="groupId">分组编号</param>
+        private void EnsureIdentifyGroup(string groupId)
+        {
+            // Without this check a person of a group that was never loaded would look like an
+            // unknown face.
+            if (!IsIdentifyGroup(groupId))
+            {
+                throw new Exception(string.Format("分组{0}不在识别范围内", groupId));
+            }
+        }
+
+        /// <summary>
+        /// 刷新识别候选人，不参与识别的分组会被忽略
+        /// </summary>
+        /// <param name="person">人员</param>
+        private void RefreshIdentifyCandidate(Person person)
+        {
+            if (IsIdentifyGroup(person.GroupId))
+            {
+                _identifier.RefreshCandidate(person);
+            }
         }
 
         /// <summary>
@@ -114,7 +189,8 @@
             // the candidates untouched.
             Repository.SavePerson(person1);
 
-            _identifier.RefreshCandidate(person1);
+            // A person of a group that is not identified here is only stored.
+            RefreshIdentifyCandidate(person1);
 
             return person1;
         }
@@ -138,8 +214,12 @@
         {
             Repository.DeletePerson(groupId, personId);
 
-            // The person is removed from storage first and then from the in-memory candidates.
-            _identifier.RemoveCandidate(groupId, personId);
+            // The person is removed from storage first and then from the in-memory candidates,
+            // which only hold persons of the identified groups.
+            if (IsIdentifyGroup(groupId))
+            {
+                _identifier.RemoveCandidate(groupId, personId);
+            }
         }
 
         /// <summary>
@@ -181,6 +261,9 @@
         /// <returns></returns>
         public List<FaceIdentifyResult> FaceIdentify(Bitmap img, string groupId, float confidenceThreshold = 0.2f, int maxNumOfCandidatesReturned = 5)
         {
+            // Checked first, so no features are extracted for a group that cannot be identified.
+            EnsureIdentifyGroup(groupId);
+
             var result = new List<FaceIdentifyResult>();
 
             var features = GetFaceFeatures(img);
@@ -206,6 +289,8 @@
         /// <returns></returns>
         public FaceIdentifyResult FaceFeatureIdentify(string featureBase64, string groupId, float confidenceThreshold = 0.2f, int maxNumOfCandidatesReturned = 5)
         {
+            EnsureIdentifyGroup(groupId);
+
             // Skips feature extraction and matches the given Base64 feature directly against the
             // group's candidates.
             return _identifier.IdentifyFace(groupId, featureBase64, confidenceThreshold, maxNumOfCandidatesReturned);
@@ -239,8 +324,8 @@
                 Repository.SavePerson(person);
 
                 // Updating the candidate keeps the in-memory copy in line with the saved person
-                // without a full reload.
-                _identifier.RefreshCandidate(person);
+                // without a full reload. Groups that are not identified have no such copy.
+                RefreshIdentifyCandidate(person);
             }
         }
 
@@ -255,8 +340,8 @@
             if (person != null)
             {
                 // Pushes the stored person to the identifier again without writing to the
-                // repository.
-                _identifier.RefreshCandidate(person);
+                // repository. Nothing happens for a group that is not identified.
+                RefreshIdentifyCandidate(person);
             }
         }
 
